Several of these component tests check only one example, so an implementation that is wrong for most inputs would still pass. The sprite anchor is tried at one pixel, the toggle group reports only "B", the prefab holder has a single prefab, and the digit text shows one number. The control lock, the panel message and the texture holder have similar gaps. The tests should cover enough further values, boundaries and orderings to tell the intended rule from a lucky match. Every existing check must stay, and only the tests may change.

The weakness I want to fix is that the expectations are right but too few. A test with one example pins one point, and many wrong rules pass through one point. The lines already state the rules in their comments, so I can choose inputs that follow from those rules and separate them from the near misses.

The anchor test is the clearest case. It sets x to 75 and y to 16 and expects (50, -25). Its comment explains this as pixel minus half the atlas size, scaled by widget over atlas: (75 − 50) × 200/100 and (16 − 32) × 100/64. A rule that merely subtracts 25 from x also gives 50, and the present assertion cannot tell the two apart. At the centre pixel 50 the intended rule gives 0 while the subtraction gives 25, so one more point settles it.

I therefore make the anchor test a theory with five rows: the present pixel, the centre, both opposite corners and a point in the other two directions. Pixel (0, 0) should land at (-100, -50), and pixel (100, 64) at (100, 50). Pixel (25, 48) should give (-50, 25), which mirrors the present example and pins the sign on each axis. All of these divide exactly in binary floating point, so exact vector comparison stays fair and needs no tolerance. The original pair stays as the first row.

The digit text test reads children "0", "1" and "2" for the value 507 and then asserts that "3" is absent. That fixes the length at three. I want a second test with 7 and 1224 added to the same component, both alive at once. The first should read num_7 alone, and the second num_1, num_2, num_2, num_4. Repeated digits matter here because a lookup that treated digits as unique would lose one, and 507 has no repeat. Having two rows at once also shows that the second value does not overwrite the first.

That second test needs the same two cameras and the same root object, so I move this setup into a shared static function beside the tests instead of copying eight lines. Reading the digits also becomes a shared function that walks positions from "0" until no child is found. With that, 507 yields an array of exactly three names. An extra or a missing digit then shows up as an array mismatch, where a missing child today would end in a null reference inside the loop. The separate assertion that "3" is absent remains as it is.

I did consider making the digit test a theory too, as with the anchor. The value is currently passed to Add as a literal, and I would rather keep passing literals than assume a parameter type for it. Two rows on one component also say more than two isolated runs, since isolated runs could never catch one row disturbing another.

The toggle group test ends after B has been reported and CurrentActiveToggle is null again. An implementation that reported the last entry of the group whenever any toggle was on would pass that. I continue the same test by switching B off and A on, which must report "A" and clear the current toggle again. Then I switch A off, reset the recorded name to null and notify once more, which must leave it null. That last step shows that an empty group stays silent after earlier notifications as well, so no remembered toggle is announced.

The prefab holder test has one prefab at index 0 and expects null at 1 and at -1. A holder that returned the first entry for index 0 and null for everything else would satisfy all three assertions. A second test lists two different prefabs and expects the first at 0, the second at 1 and null at 2. It then assigns an empty array and expects null at 0, which is the one case where index 0 itself lies past the end. I leave a null array out, because nothing here says what it should do.

For the control lock, both conditions are exercised on the enabling side, but the visibility side needs its refusals too. Before the hidden object is shown, I add two calls to CheckVisible: level 9 with guide 2 listed, and level 10 with only guide 1 listed. Each meets one condition and misses the other, so the object must stay inactive both times. Without them, a version that showed the object on any CheckVisible call would reach the same end state. I place them before the successful call on purpose. Whether an object that has already been shown is hidden again at a lower level is a separate question, and I do not want to settle it by accident.

At the end of the same test, level 9 with guide 1 turns the collider off. I follow that with level 11 and guides 2 and 1, which must turn it on. This rules out a comparison for exactly level 10, and it also rules out looking only at the first guide in the list. Level 11 with guide 2 alone must then turn it off again, because another control's guide is not this button's. These calls go before the two objects are destroyed, so the cleanup still runs last.

The panel message test compares the recorded calls with the grid and "shown". Only one grid is ever clicked, so a message that kept the first or the last configured object would go unnoticed. I add a second grid with the same panel and function, clear the record, click the new grid and then the old one, and expect both in that order. Clicking the older object last is deliberate, because it catches a shared "latest grid" value.

The texture holder assertions expect texture b, the name ready_02 and a single released name, ready_01. I add the case where the current request is answered first and the replaced one arrives late. On a fresh object I request ready_03 and then ready_04, deliver ready_04, and only then deliver ready_03. The late texture must not replace the shown one, and only its name may be released. I use new names so that nothing the component might keep by name can blur the result. This stays inside the existing try block, so the handler hooks are still cleared in its finally.

None of this touches the components, and it does not loosen any expectation. The new assertions extend rules that the existing comments and values state, but I have not confirmed each of them against the implementations. The ones most worth checking are the two refusals of CheckVisible and the late arrival in the texture holder, since those are inferred from neighbouring behaviour. If one of them fails, the component should be looked at before the expectation is changed.

I leave the timing-based assertions on alpha and height alone. They depend on animation curves, and adding sample points would mean guessing at curve values instead of following a stated rule. The additions keep to cases where the expected result can be derived by hand from the inputs in the test.

@@ -37,17 +37,51 @@
 		return cam;
 	}
 
-	[Fact]
-	public void AirtFontText_ShowsDigitSpritesThatRiseAndFade()
-	{
-		// The tag makes this camera the one Camera.main returns; it culls layer 0 only, leaving
-		// layer 8 to the UI camera.
+	/// <summary>
+	/// A damage text on layer 8 under its own UI camera. The tag makes the other camera the one
+	/// Camera.main returns; it culls layer 0 only, leaving layer 8 to the UI camera.
+	/// </summary>
+	static AirtFontText MakeAirt()
+	{
 		MakeCamera("Main", 0).gameObject.tag = "MainCamera";
 		Camera ui = MakeCamera("UICamera", 8);
 		var root = new GameObject("Damage");
 		root.layer = 8;
 		root.transform.parent = ui.transform;
-		AirtFontText airt = root.AddComponent<AirtFontText>();
+		return root.AddComponent<AirtFontText>();
+	}
+
+	/// <summary>
+	/// The sprite names of a row's digits in order. The digits are children named "0", "1" and so
+	/// on; the list ends at the first position without a child.
+	/// </summary>
+	static string[] DigitSprites(GameObject row)
+	{
+		var names = new List<string>();
+		for (Transform digit = row.transform.Find("0"); digit != null; digit = row.transform.Find(names.Count.ToString()))
+			names.Add(digit.GetComponent<UISprite>().spriteName);
+		return names.ToArray();
+	}
+
+	[Fact]
+	public void AirtFontText_GivesEachRowTheDigitsOfItsOwnValue()
+	{
+		AirtFontText airt = MakeAirt();
+		var info = new AirtFontText.AirtTextInfo { fontScale = 1f, fontColor = Color.red, prefix = "num_" };
+
+		// Both rows are alive at once: a single digit, and four digits with one repeated.
+		GameObject one = airt.Add(new Vector3(0f, 0f, 10f), 7, info, 0f);
+		GameObject four = airt.Add(new Vector3(0f, 0f, 10f), 1224, info, 0f);
+
+		Assert.NotSame(one, four);
+		Assert.Equal(new[] { "num_7" }, DigitSprites(one));
+		Assert.Equal(new[] { "num_1", "num_2", "num_2", "num_4" }, DigitSprites(four));
+	}
+
+	[Fact]
+	public void AirtFontText_ShowsDigitSpritesThatRiseAndFade()
+	{
+		AirtFontText airt = MakeAirt();
 		var info = new AirtFontText.AirtTextInfo { fontScale = 1f, fontColor = Color.red, prefix = "num_" };
 
 		// The value 507 is laid out as one sprite per decimal digit, under children named by
@@ -55,10 +89,7 @@
 		// child "3" would mean a fourth digit, which 507 does not have.
 		GameObject row = airt.Add(new Vector3(0f, 0f, 10f), 507, info, 0f);
 
-		var names = new List<string>();
-		foreach (string child in new[] { "0", "1", "2" })
-			names.Add(row.transform.Find(child).GetComponent<UISprite>().spriteName);
-		Assert.Equal(new[] { "num_5", "num_0", "num_7" }, names.ToArray());
+		Assert.Equal(new[] { "num_5", "num_0", "num_7" }, DigitSprites(row));
 		Assert.Null(row.transform.Find("3"));
 
 		UIWidget widget = row.GetComponent<UIWidget>();
@@ -158,10 +189,28 @@
 		// After the delegates have run, CurrentActiveToggle is null again: it holds the toggle
 		// only during the notification.
 		Assert.Null(group.CurrentActiveToggle);
-	}
-
-	[Fact]
-	public void AnchorToUISprite_PlacesAtPixelOfSprite()
+
+		// The report follows the switch to the other toggle.
+		b.value = false;
+		a.value = true;
+		group.OnGroupValueChanged();
+		Assert.Equal("A", seen);
+		Assert.Null(group.CurrentActiveToggle);
+
+		// With both off again nothing is reported, not even the toggle that was on last.
+		a.value = false;
+		seen = null;
+		group.OnGroupValueChanged();
+		Assert.Null(seen);
+	}
+
+	[Theory]
+	[InlineData(75, 16, 50f, -25f)]
+	[InlineData(50, 32, 0f, 0f)]
+	[InlineData(0, 0, -100f, -50f)]
+	[InlineData(100, 64, 100f, 50f)]
+	[InlineData(25, 48, -50f, 25f)]
+	public void AnchorToUISprite_PlacesAtPixelOfSprite(int x, int y, float expectedX, float expectedY)
 	{
 		UIAtlas atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 		atlas.spriteList.Add(new UISpriteData { name = "map", width = 100, height = 64 });
@@ -172,14 +221,15 @@
 		sprite.height = 100;
 		NGUIX_AnchorToUISprite anchor = new GameObject("Flag").AddComponent<NGUIX_AnchorToUISprite>();
 		anchor.AnchorSprite = sprite;
-		anchor.x = 75;
-		anchor.y = 16;
-
-		// Both expected values fit the pixel minus half the atlas size, scaled by widget size over
-		// atlas size: (75 − 50) × 200/100 = 50 and (16 − 32) × 100/64 = −25.
+		anchor.x = x;
+		anchor.y = y;
+
+		// The expected values are the pixel minus half the atlas size, scaled by widget size over
+		// atlas size. For the first row: (75 − 50) × 200/100 = 50 and (16 − 32) × 100/64 = −25.
+		// The centre pixel gives zero and the atlas corners give the widget's corners.
 		anchor.Reposition();
 
-		Assert.Equal(new Vector3(50f, -25f, 0f), anchor.transform.localPosition);
+		Assert.Equal(new Vector3(expectedX, expectedY, 0f), anchor.transform.localPosition);
 	}
 
 	[Fact]
@@ -194,6 +244,24 @@
 		Assert.Same(prefab, holder.GetAt(0));
 		Assert.Null(holder.GetAt(1));
 		Assert.Null(holder.GetAt(-1));
+	}
+
+	[Fact]
+	public void PrefabHolder_GivesEachPrefabAtItsIndex()
+	{
+		NGUIX_PrefabHolder holder = new GameObject("Holder").AddComponent<NGUIX_PrefabHolder>();
+		var first = new GameObject("First");
+		var last = new GameObject("Last");
+		holder.m_Prefabs = new[] { first, last };
+
+		// The end of the range moves with the list: 1 is now the last prefab and 2 is past it.
+		Assert.Same(first, holder.GetAt(0));
+		Assert.Same(last, holder.GetAt(1));
+		Assert.Null(holder.GetAt(2));
+
+		// In an empty list even index 0 is past the end.
+		holder.m_Prefabs = new GameObject[0];
+		Assert.Null(holder.GetAt(0));
 	}
 
 	[Fact]
@@ -289,6 +357,13 @@
 			Assert.False(collider.enabled);
 			Assert.False(hidden.activeSelf);
 
+			// One condition alone does not show the hidden object: first the level is too low, then
+			// its guide is missing from the list.
+			NGUIX_UIControlEnableComponent.CheckVisible(9, new List<int> { 2 });
+			Assert.False(hidden.activeSelf);
+			NGUIX_UIControlEnableComponent.CheckVisible(10, new List<int> { 1 });
+			Assert.False(hidden.activeSelf);
+
 			// Level 10 with guide 1 not in the list keeps the button off; level 10 with guide 2
 			// listed makes the hidden object visible again.
 			NGUIX_UIControlEnableComponent.CheckEnable(10, new List<int>());
@@ -303,6 +378,13 @@
 			NGUIX_UIControlEnableComponent.CheckEnable(9, new List<int> { 1 });
 			Assert.False(collider.enabled);
 
+			// A level above the condition unlocks as well, wherever guide 1 stands in the list.
+			NGUIX_UIControlEnableComponent.CheckEnable(11, new List<int> { 2, 1 });
+			Assert.True(collider.enabled);
+			// The other control's guide does not unlock this button.
+			NGUIX_UIControlEnableComponent.CheckEnable(11, new List<int> { 2 });
+			Assert.False(collider.enabled);
+
 			Object.DestroyImmediate(button);
 			Object.DestroyImmediate(hidden);
 		}
@@ -359,6 +441,17 @@
 			NGUIX_UIPanelMessage.Send1("WelfarePanel", "NoFunction", null);
 
 			Assert.Equal(new object[] { grid, "shown" }, panel.Got.ToArray());
+
+			// Two grids share the panel and the function; each click hands over the grid it hit.
+			var other = new GameObject("OtherGrid");
+			NGUIX_UIPanelMessage otherMsg = other.AddComponent<NGUIX_UIPanelMessage>();
+			otherMsg.LogicPanelName = "WelfarePanel";
+			otherMsg.FunctionName = "OnGridClick";
+			panel.Got.Clear();
+			UICamera.Notify(other, "OnClick", null);
+			UICamera.Notify(grid, "OnClick", null);
+
+			Assert.Equal(new object[] { other, grid }, panel.Got.ToArray());
 		}
 		finally
 		{
@@ -393,6 +486,22 @@
 			Assert.Same(b, tex.mainTexture);
 			Assert.Equal("ready_02", holder.TextureName);
 			Assert.Equal(new[] { "ready_01" }, released.ToArray());
+
+			// The other order: the current texture arrives first and the replaced one late. The
+			// late one must not push the current one out, and only its name is released.
+			released.Clear();
+			var late = new GameObject("LateTexture");
+			UITexture lateTex = late.AddComponent<UITexture>();
+			NGUIX_UITextureHolder lateHolder = late.AddComponent<NGUIX_UITextureHolder>();
+			lateHolder.ChangeTexture("ready_03");
+			lateHolder.ChangeTexture("ready_04");
+			pending["ready_04"]("ready_04", b);
+			Assert.Same(b, lateTex.mainTexture);
+			pending["ready_03"]("ready_03", a);
+
+			Assert.Same(b, lateTex.mainTexture);
+			Assert.Equal("ready_04", lateHolder.TextureName);
+			Assert.Equal(new[] { "ready_03" }, released.ToArray());
 		}
 		finally
 		{
